LAN blocking treats every adapter that is up and has a usable gateway the same way. A user who needs one local network reachable while the VPN is connected, such as a lab or virtual machine adapter, cannot exempt it. Allow chosen adapters to be left out, with none exempt by default.

FilterInterfaces decides which adapters take part in LAN blocking, and it goes only by general properties: not loopback, not tunnel, operationally up, at least one unicast address, and a gateway that is not all zeros. Nothing in that condition identifies an individual adapter, so a lab network card that is up and has a gateway of 192.168.50.1 is always kept, whatever the user wants for it.

I want the exemption to be one more condition in this same filter. Skipping the adapter later, while rules are being created, would leave it in the list of interfaces the blocker works with, and probably in its change comparison too. Excluding by NetworkInterfaceType, as the filter does for loopback and tunnel, is too coarse, because an office card and a lab card can both be Ethernet. The adapter's Id is the natural key, since display names can be edited by the user. I compare ids without regard to case, because they are usually GUID strings that a settings source may write in either case.

SetExcludedInterfaces copies the given ids into a fresh set and swaps the reference, so a lookup on another thread never sees a half-filled set. The filter takes that reference once per call, so all adapters in one pass are judged against the same set. Setting the ids does not itself touch any rules; they count from the next time adapters are filtered. A null argument fails in the HashSet constructor and leaves the earlier set in place.

With eligible adapters "{A1}" and "{B2}", the present condition returns both. After SetExcludedInterfaces is given "{b2}", the new one returns only "{A1}"; if it is never called, the set is empty and both are still returned. A test should pin down those two results, that a second call replaces the first set instead of adding to it, and that an id matching no adapter changes nothing.

@@ -40,6 +40,18 @@
         private readonly object _lock = new object(); //used to ensure thread saftey
         private INetworkMonitor _networkMonitor;
         private readonly InterfaceComparer interfaceComparer;
+        // Never modified in place, only replaced, so it can be read from another thread.
+        private volatile HashSet<string> excludedInterfaceIds = new HashSet<string>();
+
+        /// <summary>
+        /// Sets the adapters, by <see cref="NetworkInterface.Id"/>, that are left out of LAN blocking.
+        /// Replaces any earlier selection and counts from the next time the adapters are filtered.
+        /// </summary>
+        /// <param name="interfaceIds">The ids to leave out; an empty sequence leaves out none.</param>
+        public void SetExcludedInterfaces(IEnumerable<string> interfaceIds)
+        {
+            excludedInterfaceIds = new HashSet<string>(interfaceIds, StringComparer.OrdinalIgnoreCase);
+        }
 
         //Checks whether the current network interfaces differ from the ones of the active rules group
         public bool InterfacesChanged()
@@ -246,14 +258,16 @@
         {
 
             // An adapter is kept only if it is up, is not loopback or tunnel, has a unicast
-            // address and has a gateway other than all zeros; the tunnel exclusion keeps the VPN
-            // adapter out of the rules.
+            // address, has a gateway other than all zeros and is not excluded by id; the tunnel
+            // exclusion keeps the VPN adapter out of the rules.
+            var excludedIds = excludedInterfaceIds;
             return allInterfaces
                     .Where(ni => ni.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
                            ni.NetworkInterfaceType != NetworkInterfaceType.Tunnel &&
                            ni.OperationalStatus == OperationalStatus.Up &&
                            ni.GetIPProperties().UnicastAddresses.Any() &&
-                           !(HasNoGatewayOrUnspecified(ni)))
+                           !(HasNoGatewayOrUnspecified(ni)) &&
+                           !excludedIds.Contains(ni.Id))
                     .ToList();
 
         }
